The selection helpers can only gather placed elements from the whole model. When a command should act only on what the user sees in a particular view, such as a floor plan or a section, callers get every matching element in the document and have to cut the list down themselves. Provide the same category-based selection limited to the elements visible in a given view.

Every instance overload here builds a `FilteredElementCollector(doc)` over the whole document. It then narrows the result with an OR of `ElementCategoryFilter`s and `WhereElementIsNotElementType`. That suits model-wide tasks. The current caller asks for `BuiltInCategory.OST_Materials` across the document. But nothing here answers "which doors are in this plan". The only way to get that now is to collect everything and then test each element against the view's visibility and crop outside these helpers. That is easy to get wrong, and it is slow on large models.

The Revit API already covers this case. `FilteredElementCollector` has a constructor that takes a view id as well as the document, and it yields only elements visible in that view. So I will add view-scoped overloads next to their model-wide counterparts, one for a `BuiltInCategory[]` and one for a category `ElementId`. Each has the same body as its sibling, except the collector gets `viewId`.

I could add an optional view parameter to the existing `GetFromModel` overloads instead. I decided against that for two reasons. A `GetFromModel` that only returns part of the model is misleading. Optional parameters also change the signatures that compiled callers bind to. A separate `GetFromView` name keeps every existing call, including the materials lookup, unchanged. I'm also keeping the `LogicalOrFilter` shape in the single-category overload so the two families read the same, even though one bare filter would do.

Edge cases. An empty `bics` array fails in `LogicalOrFilter` exactly as it does for `GetFromModel`. I'm not changing that behaviour, because the existing comment documents it. The view id has to be a graphical view. For an invalid one, such as a view template or a schedule, Revit probably throws `ArgumentException` from the collector constructor. I'll let that surface rather than return an empty list, because an empty list would hide a caller bug. Element types are never view-visible, so `WhereElementIsNotElementType` stays for symmetry but removes nothing extra. Materials are not drawn as elements in views, so `OST_Materials` through `GetFromView` will likely come back empty. That is one reason the materials lookup should stay on the model-wide path.

As an example, take a model with ten walls and a floor plan whose view range and crop show four of them. Today `GetFromModel(doc, new[] { BuiltInCategory.OST_Walls })` gives all ten, and it still will. `GetFromView(doc, plan.Id, new[] { BuiltInCategory.OST_Walls })` should give just those four. If a wall in that plan is hidden in the view, it drops out of the view result and stays in the model result.

A test should pin down four things. First, the view overload returns a subset of the model overload for the same categories. Second, hiding an element in the view removes it from the view result. Third, the `ElementId` and `BuiltInCategory[]` forms agree for a single category. Fourth, passing a view template id throws rather than returning nothing.

@@ -49,6 +49,29 @@
     }
 
     /// <summary>
+    /// Returns a list of elements of all categories in a specified built in category array that
+    /// are visible in the given view.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="viewId"></param>
+    /// <param name="bics"></param>
+    /// <returns></returns>
+    public static List<Element> GetFromView(Document doc, ElementId viewId, BuiltInCategory[] bics)
+    {
+      var ef = new List<ElementFilter>(bics.Count());
+      foreach (var bic in bics)
+      {
+        ef.Add(new ElementCategoryFilter(bic));
+      }
+      var elem = new LogicalOrFilter(ef);
+      // The view-scoped collector only yields elements visible in that view, so instances that
+      // are hidden or outside the crop are left out. A non-graphical view id throws here.
+      var col = new FilteredElementCollector(doc, viewId);
+      col.WherePasses(elem).WhereElementIsNotElementType();
+      return col.ToList();
+    }
+
+    /// <summary>
     /// Returns a list of elements of the specified category.
     /// </summary>
     /// <param name="doc"></param>
@@ -62,6 +85,23 @@
       // filter.
       var elem = new LogicalOrFilter(ef);
       var col = new FilteredElementCollector(doc);
+      col.WherePasses(elem).WhereElementIsNotElementType();
+      return col.ToList();
+    }
+
+    /// <summary>
+    /// Returns a list of elements of the specified category that are visible in the given view.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="viewId"></param>
+    /// <param name="categoryId"></param>
+    /// <returns></returns>
+    public static List<Element> GetFromView(Document doc, ElementId viewId, ElementId categoryId)
+    {
+      var ef = new List<ElementFilter>();
+      ef.Add(new ElementCategoryFilter(categoryId));
+      var elem = new LogicalOrFilter(ef);
+      var col = new FilteredElementCollector(doc, viewId);
       col.WherePasses(elem).WhereElementIsNotElementType();
       return col.ToList();
     }
